When this form page loads, the element it starts on is always whichever one had focus last. Code that wants to take the user to a particular field, such as one a warning refers to, has no way to ask for that before the page opens. Let callers ask in advance for the element the page should start on, separately for each instance of the form, and let them withdraw the request. A request should apply to one successful load only and must not be lost if the page could not be created. Without a request, loading must behave as it does today.

The load handler works out a form id and an instance id, asks the event manager for the last focused element, creates the page, and runs the load step with that element. The element id is a local variable whose only source is `GetLastFocusedElement`. Nothing outside the handler can influence it, so whoever causes the page to open gets the old focus position whether or not that is where the user should land.

The need is therefore a second source for that one value, consulted before the last-focus lookup. Everything downstream already accepts an arbitrary element id: `GeneralFunctions.OnLoaded` takes it as a plain `Int64` argument. I don't need to change the creation step or the load step, only what is handed to the latter.

One alternative is for a caller to use `ActiveForm` and move focus itself. That depends on timing: before the load the property may be null or hold whatever page an earlier load or unload left, and after the load the page has already been started on the old element. Another is to overwrite the stored last focus through the event manager, but that would falsify a record other code probably reads, and I would have to rely on a setter I have no evidence of here. Holding the request next to the static `form` field keeps it in the place that uses it.

The request has to be keyed by instance. The instance id comes from the tab's tag and is 0 when there is no tag, so the same page class serves several instances while `form` is a single static field. With one pending value, a request meant for instance 3 would be picked up by whichever instance happened to load first. A dictionary from instance id to element id avoids that and lets requests for different instances wait side by side. It is static for the same reason `form` is, and the methods that fill it are static too, so a caller does not need to find the resource dictionary object first. A second request for the same instance simply replaces the first.

I use `TryGetValue` instead of treating some element id as "no request". I don't know whether 0 is a meaningful element id, and the lookup may well return it when nothing has had focus, so presence in the dictionary has to be the signal. On a miss `TryGetValue` sets the out variable to 0, which is harmless because the last-focus call then assigns it.

A request must be spent once, otherwise the page would jump to the same field each time the user returned to the tab. The question is when. The cast after `OnLoadedCreateInstance` can give null, and then the load step is skipped; dropping the request at lookup time would lose it without ever using it. So I remove it inside the `form != null` branch, just before `OnLoaded` runs. Removing it before and not after the call also means that a new request made while the load step is running survives for the following load.

Take worksheet 7 with instance 3, where the last focused element is 5 and a caller wants element 12. The form id is 7000 in both cases. Today `OnLoaded` receives 7000, 3 and 5, and the caller has no say. With a request for instance 3 and element 12, it receives 7000, 3 and 12, and the load after that goes back to whatever the last-focus lookup returns. If instance 1 loads in between, it finds no entry, gets its own last focus, and leaves the request for instance 3 waiting.

Two limits belong in the doc comments. A request does nothing to a page that is already loaded; it waits for the next load. And the element id is passed on unchecked, since this class has no knowledge of which elements the page contains. One small difference is that the last-focus lookup is not called when a request is used. It is probably a pure read, but that still has to be checked in the event manager. Withdrawing returns whether anything was waiting, which costs nothing because `Remove` already reports it.

A test should pin down that a load without a request passes the last focused element, that a requested element is passed exactly once, that a request for another instance is neither used nor removed, that a withdrawn request has no effect, and that a request outlives a load where page creation yields null. The opening comment says the load step always runs with the last focused element, so it has to be corrected as well.

@@ -1,11 +1,13 @@
 /*
  * Connects a form page's canvas load and unload events to shared lifecycle helpers and keeps the
  * live page object in a static field. On load it reads the main window's root tab. The tab's name
- * becomes a worksheet number and its tag becomes an instance id. The last focused element is
- * looked up, and then the page is created and its load step is run with that element. On unload,
- * the helper's return value replaces the stored page, so a later load sees whatever unload left.
+ * becomes a worksheet number and its tag becomes an instance id. The start element is the one
+ * requested in advance for that instance, or else the last focused element. Then the page is
+ * created and its load step is run with that element, which uses up the request. On unload, the
+ * helper's return value replaces the stored page, so a later load sees whatever unload left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -40,6 +42,11 @@
         /// </summary>
         private static P_4301_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        /// <summary>
+        /// Requested start elements that no load has used yet, keyed by instance id. Static like
+        /// the page, so a request reaches whichever instance of this dictionary handles the load.
+        /// </summary>
+        private static readonly Dictionary<Int64, Int64> startElements = new Dictionary<Int64, Int64>();
 
         public P_4301_1_Init()
         {
@@ -62,13 +69,22 @@
             Int64 formId = worksheetNo * 1000;
             // The instance is 0 when the root tab has no tag.
             Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
-            Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
+            // An element requested for this instance goes before the last focused one.
+            Int64 elementId;
+            bool startRequested = startElements.TryGetValue(instanceId, out elementId);
+            if (!startRequested)
+                elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
             // The as cast yields null when the helper returns null or another page type; the load
-            // step is then skipped and form stays null.
+            // step is then skipped, form stays null and a requested element waits for the next load.
             form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4301_1;
             if (form != null)
+            {
+                // Removed before the load step, so a request made during that step is kept.
+                if (startRequested)
+                    startElements.Remove(instanceId);
                 form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form , sender, e) as P_4301_1;
+            }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -79,6 +95,26 @@
         // Gör form och model framåtriktade
         public P_4301_1 ActiveForm { get { return form; } set { form = value; } }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
+
+        /// <summary>
+        /// Makes the next load of the page for the given instance start at the given element
+        /// instead of the last focused one. Applies to one load; a page that is already loaded is
+        /// not affected. A new request for the same instance replaces the earlier one.
+        /// </summary>
+        /// <param name="instanceId">Instance id of the root tab, 0 when the tab has no tag.</param>
+        /// <param name="elementId">Element to start at. Passed on to the load step unchecked.</param>
+        public static void RequestStartElement(Int64 instanceId, Int64 elementId)
+        {
+            startElements[instanceId] = elementId;
+        }
+
+        /// <summary>
+        /// Withdraws a request that no load has used yet. Returns false if none was waiting.
+        /// </summary>
+        public static bool CancelStartElement(Int64 instanceId)
+        {
+            return startElements.Remove(instanceId);
+        }
     }
 
     #endregion Class P_4301_1_Init
